The AR scene ignores the hardware back button (Escape on Android). With the viewer open, pressing back does nothing; the user has to find the on-screen close control. With nothing open, it doesn't leave the scene either, so the only way out is the on-screen back buttons. Back should close the viewer when it is open and otherwise leave the scene exactly as the existing back buttons do, tutorial case included. Leaving should be something a host can turn off. A quick double press must not both close the viewer and drop the whole scene.

Nothing in this controller reads the keyboard today. Update only sets menu and object visibility from `menu_Viewer.activeSelf` and the tracking flags, and the only input path is `HandleFingerGesturesOnTap`, hooked to `FingerGestures.OnFingerTap` in Start. Leaving the scene goes only through the public `BackToMenu` and `BackToMenuFromTutorial` methods, which UI buttons presumably call. On Android, Unity reports the back button as `KeyCode.Escape`, and because nothing here polls it, the press is lost. Someone looking at a node in the viewer presses back by reflex and nothing happens. On the tracking or pause screens it does nothing too.

This controller is the natural place to handle it. It already decides which panel is up, it owns the leave-scene methods, and its Update runs every frame whatever is tracked. I will add one check near the top of Update: when handling is enabled and `Input.GetKeyDown(KeyCode.Escape)` fires, call a small private handler. `GetKeyDown` is true only on the frame the key goes down, so holding the key fires once.

The handler has an order of priority. If the viewer is open, back closes it and stops there. A tap opens the viewer with `Viewer.i.gameObject.SetActive(true)`, so closing it the same way, with `SetActive(false)`, is the symmetric move. I test `Viewer.isActive`, the same flag `DisableTrackingWhileViewer` polls, rather than `menu_Viewer.activeSelf`. That way the check and the coroutine agree on what "open" means. Once that flag probably drops, the coroutine's loop ends and it starts the marker and object trackers again, so closing by key restores tracking just as closing by hand does. Nothing extra is needed for that.

If the viewer is not open, back leaves the scene. The tutorial case matters here. `BackToMenuFromTutorial` sets `LandingScreen.skipToBookCardSelection = true` before loading "ForceMemoryDumpScene", while `BackToMenu` loads the same scene without that flag. When `menu_tutorial` is showing, the user is probably in the tutorial flow, so the key should behave like that flow's own back button. Otherwise it calls `BackToMenu`. I call both existing methods as they are rather than copying their bodies. The on-screen buttons and the key then cannot drift apart, and neither public method changes. `menu_tutorial` is set by the host setup code in the harnesses I know of, but I still check it for null, since nothing forces a scene to assign it. A null field falls back to the plain back path.

A host may want back to close the viewer but never leave the scene, for instance a kiosk build or a setup where leaving must go through a confirmation screen. So there are two public bools. One turns key handling on or off as a whole. The other lets the viewer-close part stay while the leave part is dropped. Both default to true, so a scene that assigns nothing gets the full behaviour. The existing setup code only assigns existing fields such as the menus, the reset button, the cover arrows, `LanguageValidation` and `toyModeController`, so adding fields breaks nothing there.

Double presses need care. An impatient user may press back twice quickly. The first press closes the viewer. Without a guard, the second press a few frames later would find `Viewer.isActive` false and leave the scene, which is rarely what they meant. I add a short cooldown, a public float defaulting to half a second. The handler stores the time before which further presses are ignored. I read `Time.realtimeSinceStartup` rather than `Time.time` because pause screens in this kind of app sometimes set the time scale to zero, and a back key that stops working while paused would be worse than the problem. A cooldown of zero or less means every press counts.

Once a press has started a scene load, I set a private `leavingScene` flag. `Application.LoadLevel` finishes loading at the end of the frame, not at the call. Until then, a second Escape could queue a second load, and a tap could still open the viewer and start the tracker coroutine on a scene that is going away. The handler returns at once while the flag is set. The tap handler gets the same early return at its top. That is the one change to the existing tap behaviour, and it only applies after the user has chosen to leave by key. The public back methods stay as they are, so the on-screen buttons behave as they do now.

Two examples. First, the viewer is open on a data node and the user presses Escape once. Today nothing happens, and the viewer stays until closed on screen. With the change, `Viewer.i.gameObject.SetActive(false)` runs and the next allowed press is half a second later. On the next frames Update sees the viewer closed and shows the tracking or pause menu from `isTracking`, and the coroutine probably restarts the trackers. Second, nothing is open, the tutorial panel is active, and the user presses Escape. Today nothing happens. With the change, `leavingScene` becomes true and `BackToMenuFromTutorial` sets `LandingScreen.skipToBookCardSelection` to true and loads "ForceMemoryDumpScene". Any tap before the load completes is ignored.

Edge cases: with `backKeyLeavesScene` false and the viewer closed, the press does nothing and does not start the cooldown, so a later press that finds the viewer open still closes it at once. The digital-toy focus set by `DigitalToyUI.ToggleFocus` is not touched, because I know no way to release it from here. Back from a focused toy therefore leaves the scene, the same as from the tracking menu. Toy mode (`toyModeController.toysActive`) does not change the order either. The viewer cannot open while toys are active, since the tap handler returns before the node branch, so only the leave path applies there.

The file's header comment lists the inputs this controller routes, so it gets one sentence about the back key. That keeps it true.

A test should check five things. Escape with the viewer open closes it and does not load a level. A second Escape inside the cooldown is ignored. Escape with the viewer closed loads "ForceMemoryDumpScene", with the skip flag set only when the tutorial panel is active. With `backKeyLeavesScene` off, the viewer still closes but the scene is never left. With `handleBackKey` off, Escape changes nothing at all.

@@ -3,6 +3,8 @@
  * or crate locks, and by switching the menus each frame from what is being tracked. Tracking state
  * comes from static flags on BookCoverCycle, DataNode and DigitalToy, combined in isTracking.
  * Opening the viewer starts a coroutine that stops the Vuforia trackers until it closes.
+ * The hardware back key (Escape) closes the viewer first and otherwise leaves the scene the same
+ * way the on-screen back buttons do.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,18 @@
 
 	public ToyModeController toyModeController;
 
+	//Hardware Back Key (Android back button / Escape)
+	// When false the back key is ignored entirely.
+	public bool handleBackKey = true;
+	// When false the back key only closes the viewer and never leaves the scene.
+	public bool backKeyLeavesScene = true;
+	// Seconds after an accepted back press during which further presses are ignored, so a quick
+	// double press doesn't close the viewer and then drop the whole scene. Zero or less disables it.
+	public float backKeyCooldown = 0.5f;
+	private float nextBackKeyTime = 0f;
+	// Set once the back key has started a scene load; blocks further back presses and taps.
+	private bool leavingScene = false;
+
 	/// <summary>
 	/// True when any of the three sources reports a target; DataNode counts for every state except
 	/// TRACKING_NONE.
@@ -115,6 +129,9 @@
 	}
 
 	void HandleFingerGesturesOnTap(int finger, Vector2 fingerPos) {
+		
+		// Once the back key has started a scene load, taps no longer reach the scene.
+		if(leavingScene) return;
 		
 		// A hit from the UI camera means the tap landed on UI, so the scene never sees it.
 		if(Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(Input.mousePosition))) return;
@@ -197,6 +214,11 @@
 	{
 		
 	
+		if(handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
+		
 		#region toggle panels
 		//turn cull off if viewer active
 		if(menu_Viewer.activeSelf) {
@@ -289,6 +311,40 @@
 
 	}
 
+	/// <summary>
+	/// Hardware back key: an open viewer is closed first (DisableTrackingWhileViewer then restarts
+	/// the trackers); otherwise the scene is left through BackToMenuFromTutorial while the tutorial
+	/// menu is showing, or BackToMenu elsewhere.
+	/// </summary>
+	void OnBackKey()
+	{
+		if(leavingScene) return;
+		if(Time.realtimeSinceStartup < nextBackKeyTime) return;
+
+		if(Viewer.isActive)
+		{
+			nextBackKeyTime = Time.realtimeSinceStartup + backKeyCooldown;
+			Viewer.i.gameObject.SetActive(false);
+			return;
+		}
+
+		if(!backKeyLeavesScene) return;
+
+		// LoadLevel completes at the end of the frame, so guard against a second load or a tap
+		// opening the viewer in the meantime.
+		leavingScene = true;
+		nextBackKeyTime = Time.realtimeSinceStartup + backKeyCooldown;
+
+		if(menu_tutorial != null && menu_tutorial.activeSelf)
+		{
+			BackToMenuFromTutorial();
+		}
+		else
+		{
+			BackToMenu();
+		}
+	}
+
 	#endregion
 	
 	public void ResetAnimation()
